Reading and removing a stored secret in CredentialManager both do more work than their results need. A read assembles a full network credential, with user name and domain, although only the password is ever handed back. A removal fetches the whole credential first merely to learn whether it exists, which costs an extra native call and a buffer to manage. Please simplify both paths so each does only what its result requires. GetCredential, SetCredential and RemoveCredential must keep their signatures and keep returning what they return today, including null or false on failure.

GetCredential asks ReadCredential for a credential and returns its Password, nothing more. To serve that, ReadCredential wraps the decoded string in a NetworkCredential, fills in the user name, and then stores the target name in Domain. The comment beside that assignment already admits that GetCredential only uses the password. The object is a detour: a string goes in, the same string comes out, and a networking type is borrowed just to carry it.

DeleteCredential has a similar surplus. It calls CredRead only to see whether the target exists, then calls CredDelete, then frees the buffer the read allocated. CredDelete already answers the existence question itself, since it fails when there is nothing under that target and type. The first call therefore adds a second error branch and a native buffer without telling RemoveCredential anything it needs. It also means that when CredDelete fails after a good read, the exception is thrown before CredFree is reached, so that buffer is never released.

For the read, I let ReadCredential return the password string directly. PtrToStringUni with an explicit length gives a non-null string or throws, so the return type can be a plain string, while GetCredential stays nullable because of its catch. The NetworkCredential wrapper hands back the password it was given, so dropping it does not alter the value. The halving of CredentialBlobSize stays exactly as it is, and CredFree still runs only after the characters have been copied into managed memory. With the wrapper gone, the System.Net import has no remaining purpose here and goes too.

For the delete, I call CredDelete alone and throw a Win32Exception when it returns false. I considered keeping the read and restructuring the branches so the buffer is always freed, but that would polish a call that has no reason to exist. I also considered one shared helper for turning a failed native call into an exception. Once the redundant read is gone, though, each private method has a single short check, and a helper would hide more than it saves.

Take a credential whose blob holds "abc". CredentialBlobSize is 6, so the present code decodes 3 characters, wraps them, and GetCredential unwraps "abc" again. With the simpler version the same 6 bytes become the same 3 characters and "abc" is returned straight away. If the blob pointer is null, PtrToStringUni throws in both versions before any result is built, and GetCredential answers null as before.

Now take RemoveCredential with a target that was never stored. Today CredRead fails, DeleteCredential throws with that call's error code, and the catch turns it into false. Afterwards CredDelete fails, the exception carries its code instead, and the answer is still false. For a target that does exist, both versions delete it and return true, but the new one makes one native call where there used to be three, counting CredFree.

The only difference is therefore which native call supplies the error code inside the exception, and RemoveCredential swallows that exception without looking at it. In principle a credential could be unreadable yet deletable, in which case the removal would now succeed where it used to stop at the read. I expect that not to arise for generic credentials belonging to the current user, and deleting on request is the right outcome anyway. The comment on RemoveCredential explains its false result by the preliminary read, so it has to describe CredDelete's failure instead.

Tests need a real Windows credential store and should use a unique target name that they clean up afterwards. They should pin that a value written with SetCredential comes back unchanged from GetCredential, including one with characters outside ASCII, because the byte and character counts matter there. They should also pin that RemoveCredential returns true for an existing target, that GetCredential then returns null, and that a second removal of the same target returns false. That last case guards the behaviour the preliminary read used to provide.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
-using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,8 +90,7 @@
         {
             try
             {
-                var credential = ReadCredential(target);
-                return credential.Password;
+                return ReadCredential(target);
             }
             catch
             {
@@ -118,8 +116,8 @@
         }
 
         /// <summary>
-        /// Also returns false when the target does not exist, because DeleteCredential reads the
-        /// credential first and throws if the read fails.
+        /// Also returns false when the target does not exist, because CredDelete fails for an
+        /// unknown target and DeleteCredential throws on that failure.
         /// </summary>
         public static bool RemoveCredential(string target)
         {
@@ -134,7 +132,7 @@
             }
         }
 
-        private static NetworkCredential ReadCredential(string target)
+        private static string ReadCredential(string target)
         {
             if (CredRead(target, CredentialType.Generic, 0, out IntPtr credentialPtr))
             {
@@ -142,31 +140,19 @@
                 // CredentialBlobSize counts bytes and UTF-16 uses two bytes per character, so a
                 // 10-byte blob yields 5 characters.
                 var password = Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
-                var result = new NetworkCredential(credential.UserName, password);
-                // The target name is carried back in Domain, though GetCredential only uses the
-                // password.
-                result.Domain = credential.TargetName;
-                // Frees the native buffer CredRead allocated, after the strings have been copied
-                // into managed objects.
+                // Frees the native buffer CredRead allocated, after the password has been copied
+                // into a managed string.
                 CredFree(credentialPtr);
-                return result;
+                return password;
             }
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         private static void DeleteCredential(string target)
         {
-            // The read serves only as an existence check, so a missing target fails with
-            // CredRead's error code rather than CredDelete's.
-            if (CredRead(target, CredentialType.Generic, 0, out IntPtr credentialPtr))
-            {
-                if (!CredDelete(target, CredentialType.Generic, 0))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                CredFree(credentialPtr);
-            }
-            else
+            // CredDelete itself fails for a missing target, so no separate existence check is
+            // needed.
+            if (!CredDelete(target, CredentialType.Generic, 0))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
